The quiz station tests stop at the first question. The second one is only skipped, never answered, and the test station could not evaluate it anyway, since only its three-answer panel has anything to show results in. Nothing checks that a later question asks again, starts from zero and waits for everyone, or that a wrong or split vote is shown correctly. Please cover these cases, make the station able to evaluate both questions, and check the displayed counts when a player has left the zone. Every existing check must stay at least as strict.

The quiz tests drive a station with two questions, "Which cable is PE?" with three answers and "Is the cabinet live?" with two. The single-player test answers the first, looks at the evaluation, and then presses on twice. The second question therefore only ever appears as a title on the way to "Quiz finished". Nobody answers it in that run, so anything that goes wrong once a quiz has moved past its first question goes unnoticed there.

The fixture is the deeper cause. It makes three panels, but only `panels[2]` receives an `AnswerInterface`, with three slots. The first two are bare objects. A three-answer question is evaluated on index 2, so a two-answer question is probably evaluated on index 1, and there the handler would find no component to write counts into. A test that answers the second question would most likely fail because of the station it runs on, not because of the quiz.

So the fixture has to come first. I give each panel as many slots as its position in the list: one, two and three. This keeps the three-answer panel exactly as it is and turns the two-answer panel into something the quiz can fill. Fitting out only the second panel would be smaller, but it would copy the same loop with a different bound. One builder that takes the number of answers says the rule once.

The index rule, answer count minus one, is an inference from the three-answer case, and it still has to be checked against the handler. If the handler chooses its panels differently, the new second-question case fails at the panel check, which is a clear enough signal. I put the rule into a single lookup so that the tests ask for the panel for three answers and do not repeat `[2]`.

The checks themselves also need a common form. The present test compares the three counts but only two of the three background colours, leaving the one for "brown" unlooked at. The two-player test compares counts and no colours. I want one assertion that says the panel is active, the counts are these, and every background has the right colour. Both questions have their correct answer in second place, so the assertion can take just the counts and a named index for the right answer.

The same goes for the popup. Today the first test checks that three of four buttons are active and reads only the label of the second. A shared check can compare all the labels in order as well as the active flags. I keep the flag comparison over all four buttons, because comparing only the labels of the visible ones would miss a gap in the row. With "yes" and "no" the expected flags become true, true, false, false.

Then come the cases. The first answers "green-yellow", moves on, expects the popup to be open again with "yes" and "no", and answers "yes", which is wrong. The evaluation should read 1 and 0 with the second background green, on the two-answer panel, while the three-answer panel stays off. One more press leads to "Quiz finished". The existing walk-through keeps skipping the second question, so both ways to the end are covered.

The next cases are about what carries over. With two players who both pick answer 1, the first evaluation shows 0, 2, 0. If those answers leaked into the second question, `CountAnswers(1)` would still be 2 and the evaluation could open before anyone had answered. I expect zero for both answers, a closed panel, and then player 7 being accepted again although that player answered before. Only when the local player answers as well does the panel show 1, 1.

The opposite mistake is also possible: clearing the answers and losing the once-per-player rule with them. A separate case answers the second question locally with 0 and then submits 1 for the same player, while player 7 is still undecided. The count for 0 must stay at one, the count for 1 at zero, and the panel closed. When player 7 then answers 1, it shows 1, 1. I use two players because with one the evaluation would already be open after the first answer.

A player may also walk off between questions. The existing zone test covers leaving during the first question only. I let player 7 answer the first question and leave during the second, then have the local player answer alone. The evaluation should open with 0, 1. I leave out whether a departure by itself opens an evaluation when everyone remaining has already answered, because none of these tests settles that rule.

The existing zone test has a gap of its own. Player 7 submits 1 and leaves, player 8 submits 0, and the local player picks 1. At the end it only asserts that the panel is active, which would also hold if the panel showed 1, 2, 0 with the departed player's vote still in it. Its name says that such an answer no longer counts, so it should require 1, 1, 0. If the displayed count ignores the zone, this will bring that out, which is the point of it.

For the first question I also want votes that are wrong or split. A theory keeps player 7 on answer 2 and varies the local choice: 0 gives 1, 0, 1; 1 gives 0, 1, 1; 2 gives 0, 0, 2. In the first and last rows nobody picks the right answer, yet its background must still be the green one. Today both colour checks run only after a correct click, so code that coloured the chosen answer green would pass them. A three-player case adds that the evaluation stays closed after one answer and after two.

With the shared actions in place, the popup click always includes the engine step that follows it today, and so does moving on to the next question. Remote answers keep their explicit step, because the zone test submits two before stepping once. The offline test uses the same click and keeps its one assertion. I add no count there, since how identities are looked up offline is a separate matter.

Finally, the popup construction moves out of the station method along with the small object and text builders, as the panel builder needs them too. It still runs after `Engine.BeginLoad()` and before the zone is created, so the components are set up within the same load. `Station` keeps its signature. I don't check the answer texts on the panel, because these tests don't establish how they are formatted, and a guess there would make the new cases brittle.

@@ -197,41 +197,93 @@
             int finished = 0;
             quiz.OnQuizFinished.AddListener(() => finished++);
             Engine.Step(1);
-            Assert.Equal("Which cable is PE?", Get<TMP_Text>(quiz, "MainQuestion").text);
-            Assert.True(popup.IsPopupActive);
-            var buttons = Get<Button[]>(popup, "answerButtons");
-            Assert.Equal(new[] { true, true, true, false }, buttons.Select(x => x.gameObject.activeSelf));
-            Assert.Equal("green-yellow", buttons[1].GetComponentInChildren<TMP_Text>().text);
-
-            buttons[1].onClick.Invoke();
-            Engine.Step(1);
+            Assert.Equal("Which cable is PE?", ShownQuestion(quiz));
+            AssertOffered("blue", "green-yellow", "brown");
+
+            ClickAnswer(1);
             Assert.False(popup.IsPopupActive);
-            var panel = Get<List<GameObject>>(quiz, "EvaluationPanels")[2].GetComponent<AnswerInterface>();
-            Assert.True(panel.gameObject.activeSelf);
-            Assert.Equal(new[] { "0", "1", "0" }, panel.AntwortCount.Select(t => t.text));
-            Assert.Equal(new Color(0, 255, 0, 255), panel.backgroundImages[1].color);
-            Assert.Equal(new Color(255, 0, 0, 1), panel.backgroundImages[0].color);
-
-            quiz.NextQuestionButtonPress();
-            Engine.Step(1);
-            Assert.Equal("Is the cabinet live?", Get<TMP_Text>(quiz, "MainQuestion").text);
-            Assert.False(panel.gameObject.activeSelf);
-            quiz.NextQuestionButtonPress();
-            Engine.Step(1);
-            Assert.Equal("Quiz finished", Get<TMP_Text>(quiz, "MainQuestion").text);
+            AssertEvaluated(quiz, 0, 1, 0);
+
+            NextQuestion(quiz);
+            Assert.Equal("Is the cabinet live?", ShownQuestion(quiz));
+            Assert.False(EvaluationPanel(quiz, 3).activeSelf);
+            NextQuestion(quiz); // skipped without an answer
+            Assert.Equal("Quiz finished", ShownQuestion(quiz));
             Assert.True(Get<GameObject>(quiz, "StartButton").activeSelf);
             Assert.True(finished > 0);
         }
 
+        [Fact] // the next question opens the popup again with its own answers and is evaluated on the panel for that many
+        public void NextQuestionAsksAgainAndIsEvaluatedOnThePanelForItsAnswers()
+        {
+            var quiz = Station(1);
+            Engine.Step(1);
+            ClickAnswer(1);
+            AssertEvaluated(quiz, 0, 1, 0);
+
+            NextQuestion(quiz);
+            Assert.Equal("Is the cabinet live?", ShownQuestion(quiz));
+            AssertOffered("yes", "no");
+
+            ClickAnswer(0); // the wrong one
+            Assert.False(QuizPopup.Instance.IsPopupActive);
+            AssertEvaluated(quiz, 1, 0);
+            Assert.False(EvaluationPanel(quiz, 3).activeSelf);
+
+            NextQuestion(quiz);
+            Assert.Equal("Quiz finished", ShownQuestion(quiz));
+        }
+
+        [Fact] // answers belong to one question: the next one starts at zero and waits for everyone again
+        public void AnswersToOneQuestionDoNotCountForTheNext()
+        {
+            var quiz = Station(2);
+            Engine.Step(1);
+            ClickAnswer(1);
+            quiz.RPC_SubmitAnswer(7, 1);
+            Engine.Step(1);
+            AssertEvaluated(quiz, 0, 2, 0);
+
+            NextQuestion(quiz);
+            Assert.Equal(0, quiz.CountAnswers(0));
+            Assert.Equal(0, quiz.CountAnswers(1));
+            Assert.False(EvaluationPanel(quiz, 2).activeSelf);
+
+            quiz.RPC_SubmitAnswer(7, 0); // answered the first question too, and may answer this one
+            Engine.Step(1);
+            Assert.Equal(1, quiz.CountAnswers(0));
+            Assert.False(EvaluationPanel(quiz, 2).activeSelf);
+            ClickAnswer(1);
+            AssertEvaluated(quiz, 1, 1);
+        }
+
+        [Fact] // the next question takes one answer per player as well
+        public void ASecondAnswerIsIgnoredOnTheNextQuestionToo()
+        {
+            var quiz = Station(2);
+            Engine.Step(1);
+            NextQuestion(quiz);
+
+            ClickAnswer(0);
+            quiz.SubmitAnswer(1);
+            Engine.Step(1);
+            Assert.Equal(1, quiz.CountAnswers(0));
+            Assert.Equal(0, quiz.CountAnswers(1));
+            Assert.False(EvaluationPanel(quiz, 2).activeSelf);
+
+            quiz.RPC_SubmitAnswer(7, 1);
+            Engine.Step(1);
+            AssertEvaluated(quiz, 1, 1);
+        }
+
         [Fact] // each player's answer counts once; the evaluation waits for every player in the zone
         public void EachPlayersAnswerCountsOnceAndTheEvaluationWaitsForAll()
         {
             var quiz = Station(2);
             Engine.Step(1);
-            var panel = Get<List<GameObject>>(quiz, "EvaluationPanels")[2];
-
-            Get<Button[]>(QuizPopup.Instance, "answerButtons")[1].onClick.Invoke();
-            Engine.Step(1);
+            var panel = EvaluationPanel(quiz, 3);
+
+            ClickAnswer(1);
             quiz.SubmitAnswer(2); // a second answer of the same player is ignored
             Engine.Step(1);
             Assert.Equal(1, quiz.CountAnswers(1));
@@ -241,8 +293,38 @@
 
             quiz.RPC_SubmitAnswer(7, 1); // the other player's answer arrives
             Engine.Step(1);
-            Assert.True(panel.activeSelf);
-            Assert.Equal(new[] { "0", "2", "0" }, panel.GetComponent<AnswerInterface>().AntwortCount.Select(t => t.text));
+            AssertEvaluated(quiz, 0, 2, 0);
+        }
+
+        [Theory] // the counts follow what was chosen; the right answer is marked whether or not anyone chose it
+        [InlineData(0, new[] { 1, 0, 1 })]
+        [InlineData(1, new[] { 0, 1, 1 })]
+        [InlineData(2, new[] { 0, 0, 2 })]
+        public void EvaluationCountsEveryChoiceAndMarksOnlyTheRightAnswer(int local, int[] counts)
+        {
+            var quiz = Station(2);
+            Engine.Step(1);
+
+            quiz.RPC_SubmitAnswer(7, 2);
+            ClickAnswer(local);
+            AssertEvaluated(quiz, counts);
+        }
+
+        [Fact] // with three players the evaluation stays closed after the first and the second answer
+        public void EvaluationOpensOnlyWithTheLastOfThreeAnswers()
+        {
+            var quiz = Station(3);
+            Engine.Step(1);
+            var panel = EvaluationPanel(quiz, 3);
+
+            ClickAnswer(2);
+            Assert.False(panel.activeSelf);
+            quiz.RPC_SubmitAnswer(8, 1);
+            Engine.Step(1);
+            Assert.False(panel.activeSelf);
+            quiz.RPC_SubmitAnswer(7, 1);
+            Engine.Step(1);
+            AssertEvaluated(quiz, 0, 2, 1);
         }
 
         [Fact] // an answer stops counting once its player leaves the zone, so the evaluation still waits for those inside
@@ -250,7 +332,7 @@
         {
             var quiz = Station(3);
             Engine.Step(1);
-            var panel = Get<List<GameObject>>(quiz, "EvaluationPanels")[2];
+            var panel = EvaluationPanel(quiz, 3);
 
             quiz.RPC_SubmitAnswer(7, 1);
             quiz.RPC_SubmitAnswer(8, 0);
@@ -259,9 +341,25 @@
             Engine.Step(2);
             Assert.False(panel.activeSelf);
 
-            Get<Button[]>(QuizPopup.Instance, "answerButtons")[1].onClick.Invoke();
-            Engine.Step(1);
-            Assert.True(panel.activeSelf);
+            ClickAnswer(1);
+            AssertEvaluated(quiz, 1, 1, 0); // without the answer of player 7
+        }
+
+        [Fact] // a player who leaves after the first question is not waited for on the next one
+        public void PlayerWhoLeavesBetweenQuestionsIsNotWaitedFor()
+        {
+            var quiz = Station(2);
+            Engine.Step(1);
+            quiz.RPC_SubmitAnswer(7, 1);
+            ClickAnswer(1);
+            AssertEvaluated(quiz, 0, 2, 0);
+
+            NextQuestion(quiz);
+            GameObject.Find("player1").transform.position = new Vector3(5, 0, 0); // player 7 walks away
+            Engine.Step(2);
+            Assert.False(EvaluationPanel(quiz, 2).activeSelf);
+            ClickAnswer(1);
+            AssertEvaluated(quiz, 0, 1);
         }
 
         [Fact] // offline (a single-player runner) the local answer is stored under the id the quiz looks up, so no second popup opens
@@ -271,12 +369,53 @@
             Station(2);
             Engine.Step(1);
 
-            Get<Button[]>(QuizPopup.Instance, "answerButtons")[1].onClick.Invoke();
-            Engine.Step(1);
+            ClickAnswer(1);
             Assert.False(QuizPopup.Instance.IsPopupActive);
         }
 
-        /// <summary>A quiz station with two questions, its zone, the popup, and players standing in the zone (the first is local, the others have ids 7, 8, ...).</summary>
+        /// <summary>Both questions of the station have their right answer second.</summary>
+        const int RightAnswer = 1;
+        static readonly Color RightColor = new Color(0, 255, 0, 255);
+        static readonly Color WrongColor = new Color(255, 0, 0, 1);
+
+        string ShownQuestion(QuizHandler quiz) => Get<TMP_Text>(quiz, "MainQuestion").text;
+
+        /// <summary>The panel that evaluates a question with this many answers.</summary>
+        GameObject EvaluationPanel(QuizHandler quiz, int answers) => Get<List<GameObject>>(quiz, "EvaluationPanels")[answers - 1];
+
+        /// <summary>The local player clicks an answer in the popup.</summary>
+        void ClickAnswer(int answer)
+        {
+            Get<Button[]>(QuizPopup.Instance, "answerButtons")[answer].onClick.Invoke();
+            Engine.Step(1);
+        }
+
+        void NextQuestion(QuizHandler quiz)
+        {
+            quiz.NextQuestionButtonPress();
+            Engine.Step(1);
+        }
+
+        /// <summary>The popup is open and offers exactly these answers, from the first button on.</summary>
+        void AssertOffered(params string[] answers)
+        {
+            Assert.True(QuizPopup.Instance.IsPopupActive);
+            var buttons = Get<Button[]>(QuizPopup.Instance, "answerButtons");
+            Assert.Equal(buttons.Select((x, i) => i < answers.Length), buttons.Select(x => x.gameObject.activeSelf));
+            Assert.Equal(answers, buttons.Take(answers.Length).Select(x => x.GetComponentInChildren<TMP_Text>().text));
+        }
+
+        /// <summary>The panel for this many answers is open, shows these counts, and marks only the right answer.</summary>
+        void AssertEvaluated(QuizHandler quiz, params int[] counts)
+        {
+            var panel = EvaluationPanel(quiz, counts.Length);
+            Assert.True(panel.activeSelf);
+            var shown = panel.GetComponent<AnswerInterface>();
+            Assert.Equal(counts.Select(c => c.ToString()), shown.AntwortCount.Select(t => t.text));
+            Assert.Equal(counts.Select((c, i) => i == RightAnswer ? RightColor : WrongColor), shown.backgroundImages.Select(x => x.color));
+        }
+
+        /// <summary>A quiz station with two questions, a panel for each number of answers up to three, its zone, the popup, and players standing in the zone (the first is local, the others have ids 7, 8, ...).</summary>
         QuizHandler Station(int players)
         {
             QuizData Question(string q, params (string a, bool ok)[] answers) => Asset<QuizData>(q, ("QuizQuestion", q),
@@ -287,17 +426,7 @@
                 Question("Is the cabinet live?", ("yes", false), ("no", true)),
             };
             Engine.BeginLoad();
-            GameObject Child(GameObject parent, string name) { var c = new GameObject(name); c.transform.SetParent(parent.transform, false); return c; }
-            TextMeshProUGUI Text(GameObject parent, string name) => Child(parent, name).AddComponent<TextMeshProUGUI>();
-
-            var popupGo = new GameObject("popup");
-            var root = Child(popupGo, "root");
-            var popup = popupGo.AddComponent<QuizPopup>();
-            Set(popup, "root", root);
-            Set(popup, "questionText", Text(root, "question"));
-            var buttons = Enumerable.Range(0, 4).Select(i => Child(root, "answer" + i).AddComponent<Button>()).ToArray();
-            foreach (var b in buttons) Text(b.gameObject, "label");
-            Set(popup, "answerButtons", buttons);
+            AddPopup();
 
             var zone = new GameObject("zone").AddComponent<QuizZone>();
             zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -306,15 +435,7 @@
             var quiz = go.AddComponent<QuizHandler>();
             quiz.quizData = questions;
             quiz.QuizZone = zone;
-            var panels = Enumerable.Range(1, 3).Select(n => Child(go, "panel" + n)).ToList();
-            var answers = panels[2].AddComponent<AnswerInterface>();
-            for (int i = 0; i < 3; i++)
-            {
-                answers.AntwortListe.Add(Text(panels[2], "answer" + i));
-                answers.AntwortCount.Add(Text(panels[2], "count" + i));
-                answers.backgroundImages.Add(Child(panels[2], "background" + i).AddComponent<Image>());
-            }
-            Set(quiz, "EvaluationPanels", panels);
+            Set(quiz, "EvaluationPanels", Enumerable.Range(1, 3).Select(n => AddEvaluationPanel(go, n)).ToList());
             Set(quiz, "MainQuestion", Text(go, "main"));
             foreach (var name in new[] { "WeiterButton", "StartButton", "QuizScreen" }) Set(quiz, name, Child(go, name));
 
@@ -336,5 +457,41 @@
             }
             return quiz;
         }
+
+        static GameObject Child(GameObject parent, string name)
+        {
+            var c = new GameObject(name);
+            c.transform.SetParent(parent.transform, false);
+            return c;
+        }
+
+        static TextMeshProUGUI Text(GameObject parent, string name) => Child(parent, name).AddComponent<TextMeshProUGUI>();
+
+        /// <summary>The answer popup with its four labelled buttons.</summary>
+        void AddPopup()
+        {
+            var go = new GameObject("popup");
+            var root = Child(go, "root");
+            var popup = go.AddComponent<QuizPopup>();
+            Set(popup, "root", root);
+            Set(popup, "questionText", Text(root, "question"));
+            var buttons = Enumerable.Range(0, 4).Select(i => Child(root, "answer" + i).AddComponent<Button>()).ToArray();
+            foreach (var b in buttons) Text(b.gameObject, "label");
+            Set(popup, "answerButtons", buttons);
+        }
+
+        /// <summary>An evaluation panel with a text, a count and a background for each of its answers.</summary>
+        static GameObject AddEvaluationPanel(GameObject station, int answers)
+        {
+            var panel = Child(station, "panel" + answers);
+            var slots = panel.AddComponent<AnswerInterface>();
+            for (int i = 0; i < answers; i++)
+            {
+                slots.AntwortListe.Add(Text(panel, "answer" + i));
+                slots.AntwortCount.Add(Text(panel, "count" + i));
+                slots.backgroundImages.Add(Child(panel, "background" + i).AddComponent<Image>());
+            }
+            return panel;
+        }
     }
 }
